When a saved firmware item carries a firmware type that this build does not define, loading it falls back to Unknown, and saving it again writes Unknown over the value that was stored. One pass through an older build therefore loses the real type for good. Loading should still give a usable item that reports Unknown, but the next save must keep the stored type. Callers also need to be able to tell a fallback from an item that really was saved as Unknown, and the "not recognized" warning should no longer appear for the latter. The stored layout must not change.

The deserializing constructor sets m_firmwareFileType to Unknown, tries to read the "FirmwareFileType" entry, and takes the value over only when GeneralUtilities.IsValidEnumValue accepts it. That makes loading tolerant, which is right. The trouble is that the value which fails the check lives only in the local ft and is gone when the try block ends. GetObjectData then writes m_firmwareFileType under the same key, so the fallback replaces the stored fact.

Take an item whose stored type has the numeric value 9999, and assume no member with that value is defined here. Under the present lines ft becomes 9999, the check rejects it, FirmwareFileType returns Unknown, and a warning is logged. The next serialization stores Unknown. A newer build that does define 9999 then reads Unknown, and nothing in the data says that it was ever anything else. The likely way to get there is data that moves between installations of different ages, and losing information merely by loading and saving is a poor result for a class whose one own piece of state is this type.

The second weakness comes from the same collapse. The warning condition compares the result with Unknown, so an item that was deliberately saved as Unknown is logged as "The firmware type is not recognized" every time it is loaded, although nothing went wrong. A caller has the same difficulty: Unknown from FirmwareFileType can mean a stored Unknown, a missing entry, an entry of the wrong kind, or an undefined number, and there is no way to tell the first from the rest.

So I keep two values apart: what the object reports and what it should write. m_firmwareFileType stays as the reported type with its present meaning. A new readonly field, m_storedFirmwareFileType, holds the value as it was read, before the validity check, and GetObjectData writes that one. With 9999 stored, the new lines still return Unknown from the property and still log the warning, but serialization puts 9999 back. For any value that passes the check the two fields are equal, so what gets written is what is written today.

The obvious shorter route is to let m_firmwareFileType hold the undefined value and drop the check. I reject that because the property would then hand 9999 to callers that probably switch on the known members, and the present code clearly goes out of its way to prevent that. Another route is to write an additional entry holding the raw number. That would alter the stored layout, and it is not needed: the existing entry already holds a FirmwareFileType, and an enum variable can carry an undefined number perfectly well. Key, entry type and version entry all stay as they are, so a build without this change reads the result just as it reads 9999 today.

For the distinction between a fallback and a real Unknown I add a Boolean property, IsFirmwareFileTypeSubstituted. The deserializing constructor starts with it set to true and clears it only once the value has passed the check. The warning then depends on this flag rather than on a comparison with Unknown. For a stored Unknown, the present lines assign Unknown and log; the new lines assign Unknown, clear the flag and stay silent. This relies on IsValidEnumValue accepting Unknown, which is probably so since it is a member of the enum, but it is worth confirming with a test.

The public constructor needs its own assignment, because it does not go through the reading code. It copies its argument into the stored field as well; without that, a freshly built item would be written with the default enum value instead of its type. The flag stays false there, since no substitution takes place: the constructor keeps whatever it is given, as it does now. I do not add a validity check to it, because that would change what callers can pass.

A missing or unreadable entry behaves differently from an undefined one. GetValue throws, the catch swallows it, and both fields keep Unknown, so there is nothing to preserve. The flag stays true and the warning is logged for that load. The next save writes Unknown, as today, and from then on the item loads as a genuine Unknown without a warning. I accept that, since leaving the entry out would alter the layout. Equally, items whose real type has already been overwritten cannot be recovered. I keep the check inside the try block, so an exception from it is still absorbed; the stored value is assigned before it, so even then it survives.

All three fields are readonly, which works because they are assigned only in constructors, and it keeps the promise that the type is fixed after construction. The new property has only a getter, like its neighbour, so existing callers are unaffected. The class remarks should also mention the write-back, because otherwise someone reading FirmwareFileType would reasonably expect serialization to store the same value.

Tests should round-trip an item with an undefined number and look at the entry that GetObjectData adds, expecting that number while the property says Unknown and the flag is true. A stored Unknown should give Unknown, a false flag and no warning. A defined type should come back unchanged with a false flag. A SerializationInfo without the entry should yield Unknown, a true flag and one warning, without an exception. An item from the public constructor should write exactly the type it was given.

@@ -9,6 +9,10 @@
     /// Represents a firmware item that by default is generated not tracked in database but is required by other code.
     /// <remarks>
     /// Version 1.0
+    /// <para>
+    /// A stored firmware type that is not defined in this build is reported as Unknown, but it is
+    /// written back as it was stored when the object is serialized again.
+    /// </para>
     /// </remarks>
     /// </summary>
     [Serializable()]
@@ -32,6 +36,8 @@
             : base(databaseId, name, description)
         {
             m_firmwareFileType = firmwareFileType;
+            m_storedFirmwareFileType = firmwareFileType;
+            m_isFirmwareFileTypeSubstituted = false;
         }
 
         /// <summary>
@@ -43,21 +49,26 @@
             : base(info, context)
         {
             Int32 version = info.GetInt32("FirmwareInfoVersion");
-            // Defaults to Unknown so that a missing, unreadable or undefined stored value still
-            // leaves a usable object.
+            // Defaults to a substituted Unknown so that a missing, unreadable or undefined stored
+            // value still leaves a usable object.
             m_firmwareFileType = FirmwareFileType.Unknown;
+            m_storedFirmwareFileType = FirmwareFileType.Unknown;
+            m_isFirmwareFileTypeSubstituted = true;
             try
             {
                 FirmwareFileType ft = (FirmwareFileType)info.GetValue("FirmwareFileType", typeof(FirmwareFileType));
+                // Kept before the check so that an undefined value survives the next serialization.
+                m_storedFirmwareFileType = ft;
                 if (GeneralUtilities.IsValidEnumValue(ft))
                 {
                     m_firmwareFileType = ft;
+                    m_isFirmwareFileTypeSubstituted = false;
                 }
             }
             catch (Exception) { }
-            // A warning is logged whenever the result is Unknown, including when Unknown was the
-            // value stored.
-            if (m_firmwareFileType == FirmwareFileType.Unknown)
+            // A warning is logged only when Unknown stands in for a value that could not be used,
+            // not when Unknown was the value stored.
+            if (m_isFirmwareFileTypeSubstituted)
             {
                 CreateLogEntry(ErrorSeverity.Warning, "deserializer", "The firmware type is not recognized", String.Empty);
             }
@@ -73,6 +84,19 @@
         }
 
         /// <summary>
+        /// Whether <see cref="FirmwareFileType"/> is Unknown only because the stored value was
+        /// missing, unreadable or not defined in this build.
+        /// </summary>
+        /// <remarks>
+        /// False when Unknown was the value stored, and always false for an object that was not
+        /// created by deserialization.
+        /// </remarks>
+        public Boolean IsFirmwareFileTypeSubstituted
+        {
+            get { return m_isFirmwareFileTypeSubstituted; }
+        }
+
+        /// <summary>
         /// Populates the SerializationInfo with the data needed to serialize the target object.
         /// </summary>
         /// <remarks>Note that properties should not be used to populate the SerializationInfo as 
@@ -83,7 +107,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("FirmwareInfoVersion", VERSION);
-            info.AddValue("FirmwareFileType", m_firmwareFileType);
+            // The stored value is written rather than the reported one, so that a type which is not
+            // defined in this build is not overwritten with Unknown.
+            info.AddValue("FirmwareFileType", m_storedFirmwareFileType);
             base.GetObjectData(info, context);
         }
 
@@ -92,6 +118,17 @@
         /// Readonly with only a getter, so the type is fixed once the object is constructed.
         /// </summary>
         private readonly FirmwareFileType m_firmwareFileType;
+
+        /// <summary>
+        /// The type to serialize. Differs from m_firmwareFileType only when the value that was read
+        /// is not defined in this build.
+        /// </summary>
+        private readonly FirmwareFileType m_storedFirmwareFileType;
+
+        /// <summary>
+        /// True when m_firmwareFileType is a fallback for a stored value that could not be used.
+        /// </summary>
+        private readonly Boolean m_isFirmwareFileTypeSubstituted;
         #endregion // Private Members
     }
 }
